The binary round-trip check only covers an item with a recipe, one plain event and a cook mode. Much of what the other tests build never goes through the formatter: child items, the empty slot that NewNullItem leaves, display names, the duplicated keywords, and the separate primary, secondary and terciary event lists. Any of these could be dropped or merged in a saved copy without a test failing. Also, the claim that array getters hand out copies is only checked for cook modes. Extend the tests so a saved tree is shown to come back complete, and so the item and event array getters are also shown to return copies.

The existing binary test builds one ItemMemento with a name and a recipe. The recipe has a temperature entry, a temperature, a 4 by 3 Bitmap, a check-food time and a single event made by NewEvent, and that event has one cook mode. The test then serializes the item with BinaryFormatter, rewinds, deserializes and compares the fields. That is a good check of the leaf types. Structurally, though, it is thin. The copied item has no children, no null slot and no display names. Its recipe has no keywords and nothing in EventsPrimary, EventsSecondary or EventsTerciary.

The first test shows these shapes matter. An item can hold a child, then a null entry from NewNullItem, then whatever ItemArray appends, for three entries with Items[1] null. The recipe test shows that the cavity lists are separate from Events, and that Keywords keeps duplicates in insertion order. All of this is data a saved menu carries. If a field were marked non-serialized, or rebuilt in a way that skips nulls or merges lists, the current round trip would not notice.

So I want a second round-trip test built from those shapes. It needs an item with two display names and a named child, followed by a null slot. Its recipe gets keywords from AddKeyword plus the appending KeywordsArray setter, one primary event and two secondary events, and each event gets a distinct PercentTime so order is visible. After the round trip the test checks the names in order. It checks that Items has two entries: a new object named "Slice" and then a null. It checks that keywords read crust, crust, cheese. It checks the primary event's 30, the secondary events' 50 and 60 in that order, and that EventsTerciary and Events are empty.

As an example, the new tree before the trip has Items of count 2, with Items[0].Name "Slice" and Items[1] null. If the null slot were lost in the copy, copy.Items.Count would be 1 and the count assertion would fail. If secondary events were written into Events, copy.Recipe.Events would be non-empty and Assert.Empty would fail. Today neither case is tested at all.

Making NewEventPrimary and NewEventSecondary return values carry PercentTime works because both return EventMemento, and the other tests already set PercentTime on that type. I index EventsPrimary and EventsSecondary like Events, since Count is already used on EventsSecondary and these are probably the same kind of list as Events. I read keywords through new List<string>(...).ToArray(), as the recipe test does. That gives an exact ordered comparison that also catches a collapsed duplicate.

The serialize, rewind, deserialize sequence now appears in two tests. Rather than copy it, I move it into a small private generic helper that takes a value and returns the deserialized value cast back to its type. The existing test then calls that helper instead of its inline formatter code. The comment about rewinding moves with the stream code, so it stays true. Its assertions stay exactly as they are. I also add Assert.NotSame(item, copy), so a helper that returned its argument could not pass the test silently.

I considered adding the new lists to the existing binary test instead. That would make one long test whose failure does not say which part broke. The existing test is about leaf types (Bitmap, TimeSpan, temperatures), and the new one is about the shape of the tree. Keeping them apart keeps each failure readable.

The second weakness is the copy behaviour of the getters. The header says array getters hand out copies, but only CookModesArray is tested by writing into the returned array. The arrays that ItemArray and EventArray return are read by the other tests, never written. In the menu test I can take item.ItemArray, set its first slot to null, and then assert that item.Items[0] is still child. In the recipe test I do the same with EventArray and check that recipe.Events[0] is still single. In the menu test the item's list is child, null, then the appended item, so the copy's index 0 is child. In the recipe test Events is single, then the appended event, so index 0 is single. In both cases, if the getter returned the live backing array, or a view over it, the write would show through and Assert.Same would fail.

I place those writes after the existing asserts on ItemArray[0] and EventArray[0]. Those asserts are unchanged. They still read through a fresh getter call and still see child and single, because the writes only come after them. No existing check is loosened or dropped.

Edge cases in the round trip are worth noting. BinaryFormatter writes null list elements as nulls, so a correct implementation keeps Items[1] null. An empty EventsTerciary should come back as an empty list, not a null one, which Assert.Empty pins down because it would throw on null. Assert.NotSame on the child confirms that the copy really produced a new graph and not a shared reference.

The file header describes what the suite proves about the binary copy. Once the tree test exists, it should also name children, null slots, display names, keywords and per-cavity events. I widen that sentence so the comment matches the tests. No other file depends on this test class. Nothing outside it changes, and no production type or stored format is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks how the memento tree grows. Factory calls append children, the array setters append
- * rather than replace, and array getters hand out copies. A whole item with its recipe, image and
- * events survives a BinaryFormatter round trip.
+ * rather than replace, and array getters hand out copies. A whole item with its recipe, image,
+ * events, child items, null slots, display names, keywords and per-cavity events survives a
+ * BinaryFormatter round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             Assert.Equal(3, item.Items.Count);
             Assert.Same(child, item.ItemArray[0]);
             Assert.Null(item.Items[1]);
+            // Like CookModesArray, the ItemArray getter hands out a copy, so clearing its first
+            // slot leaves child in place.
+            ItemMemento[] items = item.ItemArray;
+            items[0] = null;
+            Assert.Same(child, item.Items[0]);
             Assert.NotSame(first, second);
             Assert.Same(second, item.Recipe);
         }
@@ -66,6 +72,10 @@
 
             Assert.Equal(2, recipe.Events.Count);
             Assert.Same(single, recipe.EventArray[0]);
+            // The EventArray getter is a copy as well.
+            EventMemento[] events = recipe.EventArray;
+            events[0] = null;
+            Assert.Same(single, recipe.Events[0]);
             Assert.Same(primary, Assert.Single(recipe.EventsPrimary));
             Assert.Equal(2, recipe.EventsSecondary.Count);
             Assert.Empty(recipe.EventsTerciary);
@@ -105,14 +115,9 @@
             evt.PercentTime = 70;
             evt.NewCookMode().PercentPowerSecondary = 40;
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, item);
-            // Rewinding is needed because Serialize leaves the position at the end, where
-            // Deserialize would find nothing to read.
-            stream.Position = 0;
-            ItemMemento copy = (ItemMemento)formatter.Deserialize(stream);
+            ItemMemento copy = RoundTrip(item);
 
+            Assert.NotSame(item, copy);
             Assert.Equal("Pizza", copy.Name);
             // The copy is a separate object, so this goes through TemperatureTableEntry.Equals,
             // which compares index, Celsius and Fahrenheit.
@@ -124,5 +129,56 @@
             Assert.Equal(70, copy.Recipe.Events[0].PercentTime);
             Assert.Equal(40, copy.Recipe.Events[0].CookModes[0].PercentPowerSecondary);
         }
+
+        [Fact]
+        public void BinaryCopyKeepsChildrenNullSlotsAndCavityEvents()
+        {
+            ItemMemento item = new ItemMemento();
+            item.Name = "Pizza";
+            item.DisplayNames.Add("Pizza");
+            item.DisplayNames.Add("Pie");
+            ItemMemento child = item.NewItem();
+            child.Name = "Slice";
+            item.NewNullItem();
+            RecipeMemento recipe = item.NewRecipe();
+            recipe.AddKeyword("crust");
+            recipe.KeywordsArray = new string[] { "crust", "cheese" };
+            // Distinct percentages make the order of each cavity list visible after the copy.
+            recipe.NewEventPrimary().PercentTime = 30;
+            recipe.NewEventSecondary().PercentTime = 50;
+            recipe.NewEventSecondary().PercentTime = 60;
+
+            ItemMemento copy = RoundTrip(item);
+
+            Assert.Equal("Pizza", copy.DisplayNames[0]);
+            Assert.Equal("Pie", copy.DisplayNames[1]);
+            // The null slot must come back as a null entry, not be skipped.
+            Assert.Equal(2, copy.Items.Count);
+            Assert.NotSame(child, copy.Items[0]);
+            Assert.Equal("Slice", copy.Items[0].Name);
+            Assert.Null(copy.Items[1]);
+            Assert.Equal(new string[] { "crust", "crust", "cheese" }, new List<string>(copy.Recipe.Keywords).ToArray());
+            // The cavity lists stay separate from each other and from Events.
+            Assert.Equal(30, copy.Recipe.EventsPrimary[0].PercentTime);
+            Assert.Equal(2, copy.Recipe.EventsSecondary.Count);
+            Assert.Equal(50, copy.Recipe.EventsSecondary[0].PercentTime);
+            Assert.Equal(60, copy.Recipe.EventsSecondary[1].PercentTime);
+            Assert.Empty(copy.Recipe.EventsTerciary);
+            Assert.Empty(copy.Recipe.Events);
+        }
+
+        /// <summary>
+        /// Serializes value with BinaryFormatter and reads it back from the start of the stream.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, value);
+            // Rewinding is needed because Serialize leaves the position at the end, where
+            // Deserialize would find nothing to read.
+            stream.Position = 0;
+            return (T)formatter.Deserialize(stream);
+        }
     }
 }
